While the first start-up step runs on its own thread, the rest of the game can only learn that it has finished, through one flag set at the very end. A loading screen therefore cannot tell a start that is moving along from one stuck on an early load. Make it possible to read, from another thread, what fraction of that step is complete. The completion flag and the load order must stay as they are.

Today `initFirstStuff` loads two fonts, calls `initMasterTex`, loads a run of Soleil textures, calls `LoadContent` on `m_gameVB` and only then writes `GameXNA.m_threadedInitCompleted = true`. Nothing between the first font and that last line is observable as progress. The game starts this method through a `Thread`, so another thread is free to draw in the meantime, but all it has to go on is a bool that stays false until the whole job is over.

The method already falls into four natural parts: fonts, master textures, Soleil textures and the content of `m_gameVB`. I count those parts as they finish and expose the result as a float from 0 to 1, named `FirstStuffProgress`. With a total of 4, a reader who looks while `initMasterTex` is running gets 0.25, and one who looks during `m_gameVB.LoadContent` gets 0.75. Under the present lines both of them see the same false flag and cannot tell the two moments apart.

I considered counting every single texture, which would make a bar move more smoothly. That means touching each load line or moving the names into a table, which is a lot of churn in a list whose order I want left alone. The four parts surely take unequal time, so the value says which parts are done, not how many seconds remain. The comment on the property should be honest about that.

The counter belongs to the instance, because the object whose method runs on the thread is the one that knows how far it has come. It is written by one thread and read by another, so I make it `volatile`; otherwise a polling loop might keep seeing an old value. I assign the numbers 1 to 4 directly instead of incrementing. Each update is then a single write, and running the method again on the same object can never push the fraction above 1, though it would still show the old value until the fonts are loaded again.

The order at the end matters. The counter reaches 4 right after `LoadContent` returns, just before the static flag is written, so anyone who sees the flag set by this run also sees a progress of 1. The reverse does not hold: for a moment the progress can be 1 while the flag is still false, so code waiting for completion must keep testing the flag. If a load throws, the fraction stays at the last finished part and the flag stays unset, as it does now. `initHardDriveStuff` is not included, and the property's name and comment make clear which method it covers.

A test should pin down that a new instance reports 0, that the value is 0.5 once the master textures are done and the Soleil loads begin, and that it is 1 when `m_threadedInitCompleted` turns true. Exercising the middle values probably needs a running game with its content available, so the check on a fresh instance is the cheap one. Existing callers need no change, since the constructor and both method signatures stay the same.

@@ -5,16 +5,36 @@
 /// content manager's cache for later loads of the same asset names. After that it calls LoadContent
 /// on m_gameVB and, as its last step, sets m_threadedInitCompleted. initHardDriveStuff asks the
 /// game data to load its stored data from the hard drive and then sets m_isInited. In both methods
-/// the flag is written only after every call before it has returned.
+/// the flag is written only after every call before it has returned. While initFirstStuff runs,
+/// FirstStuffProgress tells other threads how much of it is done.
 /// </summary>
 internal class ThreadedIniter
 {
+    // Parts of initFirstStuff: fonts, master textures, Soleil textures, m_gameVB content.
+    private const int FIRST_STUFF_STEPS = 4;
+
+    // Written by the thread that runs initFirstStuff, read from other threads.
+    private volatile int m_firstStuffStepsDone = 0;
+
+    /// <summary>
+    /// Fraction of initFirstStuff that is done, from 0 to 1. It counts finished parts, not time,
+    /// so it moves in uneven jumps. It reaches 1 just before m_threadedInitCompleted is set: to
+    /// wait for the end, test that flag and not this value.
+    /// </summary>
+    public float FirstStuffProgress
+    {
+        get { return (float)m_firstStuffStepsDone / FIRST_STUFF_STEPS; }
+    }
+
     public void initFirstStuff()
     {       
         RenderObject.GameXNA.m_font = RenderObject.GameXNA.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("HitTheRoad");       
         RenderObject.GameXNA.m_smallFont = RenderObject.GameXNA.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("smallLindsey");       
 
+        m_firstStuffStepsDone = 1;
+
         RenderObject.RenderObj.initMasterTex();
+        m_firstStuffStepsDone = 2;
 
         RenderObject.GameXNA.Content2().Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Images\\Soleil\\soleil1");
         RenderObject.GameXNA.Content2().Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Images\\Soleil\\soleil1");
@@ -38,7 +58,10 @@
 
         RenderObject.GameXNA.Content2().Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Images\\Soleil\\cacheOeil");
 
+        m_firstStuffStepsDone = 3;
+
         RenderObject.GameXNA.m_gameVB.LoadContent(RenderObject.GameXNA);
+        m_firstStuffStepsDone = FIRST_STUFF_STEPS;
 
         GameXNA.m_threadedInitCompleted = true;
     }
